The render environment says whether local references must become absolute, but leaves each consumer to work out how to apply that to a reference. Rendering code needs one shared way, given a base address, to get the reference to output. In-page anchors must stay usable, and existing implementers must keep compiling.

MakeAllRenderedUrlsAbsolute is a bare boolean. Its comment promises that local hypertext references will be made absolute, yet the interface only reports the wish. Any code holding an environment has to test the flag, combine the reference with a base and decide on the odd cases by itself. That rule belongs next to the flag, otherwise two renderers can easily treat the same reference differently.

I do not want a new interface member for this. RenderPage implements IRenderEnvironment, so another member would force a change there and in any other implementer. An extension method needs only the existing flag and works on every implementation. The base address is a parameter, because choosing between the page's address and the site root is the caller's decision. The resolving itself goes to System.Uri rather than string concatenation, since parent segments and root-relative paths are easy to get wrong by hand.

Take "../img/logo.png" and a base whose path is /docs/. Today the environment yields only true or false for it. With the new method, a false flag returns "../img/logo.png" untouched, and a true flag returns the base's scheme and host followed by /img/logo.png. "#top" comes back as "#top" in both cases: resolved against a site root it would point at another page. Null and empty references are also returned as they are, and so is a reference that cannot be combined with the base.

A reference that is already absolute stays absolute, though with the flag on System.Uri may normalise its spelling, for instance by escaping a space. Tests should pin down both flag values, a parent-relative and a root-relative path, a fragment, an empty string and a relative base, which should give the reference back unchanged. No existing caller gets a different result, because nothing uses the method until it is adopted; whether current renderers should switch to it still has to be checked separately.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// When true, local hypertext references will be made absolute.
+        /// Use ToRenderedUrl to apply this setting to a single reference.
         /// </summary>
         bool MakeAllRenderedUrlsAbsolute { get; }
 
@@ -67,4 +68,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the url settings of a render environment to single references.
+    /// </summary>
+    public static class RenderEnvironmentUrlExtensions {
+
+        /// <summary>
+        /// Returns the reference to write to the output: resolved against baseUrl when
+        /// MakeAllRenderedUrlsAbsolute is set, otherwise unchanged. Empty references, in-page
+        /// anchors and references that cannot be resolved are always returned unchanged.
+        /// </summary>
+        public static string ToRenderedUrl(this IRenderEnvironment environment, string url, System.Uri baseUrl) {
+            if (!environment.MakeAllRenderedUrlsAbsolute || string.IsNullOrEmpty(url) || url[0] == '#') {
+                return url;
+            }
+            System.Uri absolute;
+            return System.Uri.TryCreate(baseUrl, url, out absolute) ? absolute.AbsoluteUri : url;
+        }
+    }
 }
